The focus area tests check the own user name and the notification list only after their first update. A view model that ignored a later rename, or kept showing a removed notification, would still pass. Both tests should also cover a later change.

The user name test advances the scheduler to tick 2 and checks that OwnUserName is "testUser". The notification test checks for three view models: call, chat message and voicemail, in that order. Each test ends there, so both describe only how the view model gets from its initial state to its first content. A focus area stays on screen while names change and notifications are dismissed, so the transition from one content to the next deserves a check as well.

I continue the two existing tests instead of writing separate ones. The state they have already asserted is exactly the starting point that a later change needs, and a separate notification test would have to build the same three items again. The second step keeps the established pattern: the change is scheduled one tick ahead, and the scheduler is then advanced. The clock stands at 2 after the first part, so a relative delay of one tick lands on tick 3. Advancing to tick 4 leaves one more tick for delivery, which the view model probably needs because it seems to observe on this scheduler.

For the name, pushing "renamedUser" must replace "testUser". Today, a view model that took only the first name would pass with "testUser"; with the second assertion it fails, because "renamedUser" is expected.

For the notifications, I remove the item at index 1 instead of clearing the list. An empty list would show only that everything can disappear, whereas a removal from the middle also shows that the right view model goes and that the others keep their order. From call, chat message and voicemail, the expected result is a count of 2, with the call at index 0 and the voicemail at index 1. A view model that handled only additions would still report 3 and fail. I read the Notifications property again after the removal, so the test does not depend on whether the property returns the same collection instance each time. The existing assertions stay as they are.

@@ -150,6 +150,15 @@
         _scheduler.AdvanceTo(2);
         
         Assert.AreEqual("testUser", _focusAreaViewModel.OwnUserName);
+
+        // The clock stands at 2, so this push runs at tick 3. The later name must replace the first.
+        _scheduler.Schedule(
+            TimeSpan.FromTicks(1),
+            () => _ownUserNameChanged.OnNext("renamedUser")
+        );
+        _scheduler.AdvanceTo(4);
+
+        Assert.AreEqual("renamedUser", _focusAreaViewModel.OwnUserName);
     }
     
     [Test]
@@ -179,6 +188,18 @@
         Assert.IsInstanceOf<CallNotificationViewModel>(notifications[0]);
         Assert.IsInstanceOf<ChatMessageNotificationViewModel>(notifications[1]);
         Assert.IsInstanceOf<VoicemailNotificationViewModel>(notifications[2]);
+
+        // Removing the chat message from the middle must leave the other two in their order.
+        _scheduler.Schedule(
+            TimeSpan.FromTicks(1),
+            () => _notificationSourceList.RemoveAt(1)
+        );
+        _scheduler.AdvanceTo(4);
+
+        notifications = _focusAreaViewModel.Notifications;
+        Assert.AreEqual(2, notifications.Count);
+        Assert.IsInstanceOf<CallNotificationViewModel>(notifications[0]);
+        Assert.IsInstanceOf<VoicemailNotificationViewModel>(notifications[1]);
     }
     
     [Test]
